The front yard lets other game code reach the neighbor directly, but offers no such access to the sprinkler or to Mr Pickles, though both are placed there and wired to each other. Code that wants either one has to go through another object's link. The room should hand out both as read-only members, as it does the neighbor, with placement and behavior unchanged.

FrontYard publishes Neighbor as a property with a private setter, and code elsewhere in the program relies on it: it fetches the room by name, casts it and asks whether Neighbor.Lawnmower is on. The sprinkler and the dog get no such treatment. Each is built into a constructor local, positioned, passed to AddObject and linked, and then the local goes out of scope. The room that creates them keeps no typed reference of its own to either.

The links do offer a roundabout path. Neighbor.Sprinkler is assigned, and the sprinkler's Dog is assigned, so a caller could probably walk from the neighbor to the sprinkler to the dog. That makes the caller depend on wiring that exists so these objects can reach each other, and finding the dog through a lawn sprinkler is hardly obvious. Searching the room's objects by type would be the other way round, and it repeats work the constructor has already done. Following the Neighbor pattern is simpler: the constructor assigns a property and then uses it for positioning and linking, so there is one reference and not a local plus a copy.

I name the properties Sprinkler and Dog. The first shares its name with its type, which C# permits: new Sprinkler() still resolves to the type, while Sprinkler.X and Sprinkler.Neighbor resolve to the instance. The second matches the member already used on the sprinkler, so the same animal has the same name in both places. Both setters stay private, because replacing either object from outside would leave the links pointing at the old one. The two types have to be at least as accessible as this public class; Peabody evidently is, and the other two probably are, but the build has to confirm it.

Nothing about the layout should move. With a PixelScale of 4 and a StartX of 0, the sprinkler's X is 360 under the present lines and 360 under the new ones. If the dog house sits at X 380, the dog starts at 396 both before and after. The AddObject calls keep their order, and the links with the neighbor are still made after the sprinkler is added, and the link to the dog after the dog is added. What differs is access: given a FrontYard called yard, yard.Dog does not compile today, and afterwards it returns the very MrPickles that was added to the room. Existing uses of Neighbor are untouched.

A test should construct the room and check that Sprinkler and Dog are not null, that yard.Neighbor.Sprinkler is the same instance as yard.Sprinkler, and that yard.Sprinkler.Dog is the same instance as yard.Dog, provided those link members can be read. Identity matters more than presence here, since a second instance would look right while controlling nothing on screen. One check that the dog's X is still four scaled pixels past the dog house would cover the placement.

@@ -15,6 +15,17 @@
     public class FrontYard : OutsideRoom
     {
         public Peabody Neighbor { get; private set; }
+
+        /// <summary>
+        /// The sprinkler in the neighboring yard. This is the same instance the neighbor is linked to.
+        /// </summary>
+        public Sprinkler Sprinkler { get; private set; }
+
+        /// <summary>
+        /// Mr Pickles, the dog in the neighboring yard. This is the same instance the sprinkler is
+        /// linked to.
+        /// </summary>
+        public MrPickles Dog { get; private set; }
 
         /// <summary>
         /// Ground line of the neighboring yard, four scaled pixels above EndY. The fence, neighbor,
@@ -67,14 +78,14 @@
             AddObject(bush);
 
             //sprinkler
-            Sprinkler sprinkler = new Sprinkler();
-            sprinkler.X = StartX + PixGame.PixelScale * 90;
-            sprinkler.Y = NextYardGroundLevel - sprinkler.Height;
-            AddObject(sprinkler);
+            Sprinkler = new Sprinkler();
+            Sprinkler.X = StartX + PixGame.PixelScale * 90;
+            Sprinkler.Y = NextYardGroundLevel - Sprinkler.Height;
+            AddObject(Sprinkler);
             // Two-way link: the sprinkler holds the neighbor, and the neighbor holds the
             // sprinkler.
-            sprinkler.Neighbor = Neighbor;
-            Neighbor.Sprinkler = sprinkler;
+            Sprinkler.Neighbor = Neighbor;
+            Neighbor.Sprinkler = Sprinkler;
 
             //dog house
             DogHouse house = new DogHouse();
@@ -84,13 +95,13 @@
             AddObject(house);
 
             //mr pickles
-            MrPickles pickles = new MrPickles();
+            Dog = new MrPickles();
             // The dog starts four scaled pixels to the right of the dog house's X.
-            pickles.X = house.X + PixGame.PixelScale * 4;
-            pickles.Y = NextYardGroundLevel - pickles.Height;
-            AddObject(pickles);
+            Dog.X = house.X + PixGame.PixelScale * 4;
+            Dog.Y = NextYardGroundLevel - Dog.Height;
+            AddObject(Dog);
             // The dog is linked to the sprinkler only, not to the neighbor.
-            sprinkler.Dog = pickles;
+            Sprinkler.Dog = Dog;
         }
     }
 }
